A set field limited to a number of selected items cannot be optional today. Any lower limit above zero also rejects an empty selection, so "leave it blank, or pick two to four" cannot be declared on the model. Let a declaration opt in to accepting an empty selection, while a non-empty one still has to meet both limits. Both error texts must then describe the rule truthfully, including when the lower limit is one and only the upper limit still matters. Declarations that do not opt in must keep their present results and texts.

The check in IsValid treats the number of selected items as a plain number and compares it with Minimum and Maximum. Zero gets no special treatment, so a lower bound above zero does two jobs at once: it sets how many items are needed once someone answers, and it makes the question compulsory. Those are separate decisions, and a form author has no way to take the first without the second.

The existing escape does not help. A value that is not an EnumerationSetBase, null included, passes without a count check, but a set that exists with nothing ticked is not null. It reaches the comparison with a count of 0. A blank optional field probably arrives in just that shape, though how the forms bind it is outside what I rely on here.

Take bounds of 2 and 4. At present, selecting nothing gives 0 < 2, so validation fails with "must have between 2 and 4 elements selected". With the opt-in set, the count of 0 is accepted before either bound is considered. One item still fails, because 1 < 2, and five still fail, because 5 > 4. Two, three and four pass as before. Without the opt-in, 0 fails with the same text as today.

I want this as a settable property, AllowEmptySelection, rather than another constructor parameter. The constructor already ends in an optional pages array, and a further positional argument would read badly in an attribute. A named property defaults to false and leaves every existing declaration compiling and behaving as it does. Making zero acceptable for everyone would be simpler, but it would silently turn compulsory fields into optional ones, so that is out.

The texts matter as much as the check. If a single item is selected under bounds of 2 and 4, telling the user to pick between 2 and 4 hides the fact that clearing the field is also fine. So both FormatErrorMessage and FormatErrorFieldMessage need wording that names the empty case, for a lower bound alone, for equal bounds and for a full range. I write each as a complete literal passed to the translation call instead of gluing a prefix onto the present sentences, since joined fragments translate poorly. The new sentences probably need entries in the translation catalogue, which still has to be checked.

A lower bound of 1 is the awkward case. Once an empty selection is allowed, "none, or at least one" excludes nothing, so only the upper bound is left. With bounds of 1 and 3, zero items fail today because 0 < 1. With the opt-in they pass, four items still fail, and the honest message is "must have at most 3 elements selected". I therefore treat the lower bound as open when UsingDefaultMin is set, or when the opt-in is on and Minimum is no more than 1. That reuses the present "at most" branch, singular form included, so bounds of 1 and 1 read as at most 1 element. It also means the new sentences are only used with a minimum above 1 and need no singular variants.

One combination stays meaningless: the opt-in with a lower bound of 1 and no upper bound. Every count then passes, so its text is never needed for a failure, and it falls through to the existing "at least" wording. I don't think it deserves a branch of its own. In IsValid I also take the count once into a local, because the new condition needs it a third time and GetSelectedItems is already called twice in one comparison. The page condition around it stays as it is.

SetRangeIfAttribute derives from this class, overrides both message methods and ends in base.IsValid. It inherits the property, and the relaxed count check applies there too. Whether its own texts pick up the new wording depends on those overrides, so that has to be checked before anyone uses the opt-in on it. Any browser-side check fed from the bounds probably knows nothing about the empty case either, and needs the same look.

Tests should pin down bounds of 2 and 4 with the opt-in for counts 0, 1, 2, 4 and 5, and the same bounds without it, where 0 must still fail with the old text. I would add the opt-in texts from both methods for a lower bound only, for equal bounds of 2 and for a range, plus bounds of 1 and 3 to prove that the "at most" wording is chosen. Null with the opt-in should go on passing.

@@ -2,7 +2,8 @@
  * Checks how many items are selected in an enumeration set instead of checking a number. It reuses
  * the double bounds, the open-bound flags and the page gating from RangeAttribute. IsValid counts
  * the selected items and compares the count against Minimum and Maximum. The message methods add
- * singular wording for a bound of 1 and a fixed-count wording when both bounds are equal.
+ * singular wording for a bound of 1 and a fixed-count wording when both bounds are equal. With
+ * AllowEmptySelection an empty selection is valid whatever the minimum is, and the messages say so.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,18 @@
 		/// </summary>
 		private bool RangesEqual { get; }
 
+		/// <summary>
+		/// Accepts a set without any selected items, even if the minimum is higher. As soon as one
+		/// item is selected, both bounds apply. Off by default.
+		/// </summary>
+		public bool AllowEmptySelection { get; set; }
+
+		/// <summary>
+		/// True when the minimum excludes nothing: it is not set, or it is at most 1 while an empty
+		/// selection is accepted as well.
+		/// </summary>
+		private bool MinimumIsOpen => UsingDefaultMin || (AllowEmptySelection && (double)Minimum <= 1.0);
+
 		public SetRangeAttribute(double minimum, double maximum, int[] pages = null) : base(minimum, maximum, pages)
 		{
 			RangesEqual = minimum == maximum;
@@ -26,9 +39,20 @@
 		public override string FormatErrorMessage(string name)
 		{
 
+			// The minimum is always above 1 here, so these texts need no singular wording.
+			if(AllowEmptySelection && !MinimumIsOpen)
+			{
+				if(UsingDefaultMax)
+					return _("The field '{0}' must have no elements or at least {1} elements selected.", name, Minimum);
+				else if(RangesEqual)
+					return _("The field '{0}' must have no elements or exactly {1} elements selected.", name, Maximum);
+				else
+					return _("The field '{0}' must have no elements or between {1} and {2} elements selected.", name, Minimum, Maximum);
+			}
+
 			// Singular wording is chosen only when the relevant bound is exactly 1.0; for example,
 			// maximum 1 gives "at most 1 element selected".
-			if(UsingDefaultMin && !UsingDefaultMax)
+			if(MinimumIsOpen && !UsingDefaultMax)
 				return Maximum is double x && x == 1.0 ? _("The field '{0}' must have at most {1} element selected.", name, Maximum) : _("The field '{0}' must have at most {1} elements selected.", name, Maximum);
 			else if(!UsingDefaultMin && UsingDefaultMax)
 				return Minimum is double x && x == 1.0 ? _("The field '{0}' must have at least {1} element selected.", name, Minimum) : _("The field '{0}' must have at least {1} elements selected.", name, Minimum);
@@ -40,7 +64,17 @@
 
 		public override string FormatErrorFieldMessage(string name)
 		{
-			if(UsingDefaultMin && !UsingDefaultMax)
+			if(AllowEmptySelection && !MinimumIsOpen)
+			{
+				if(UsingDefaultMax)
+					return _("Either no elements or at least {0} elements must be selected.", Minimum);
+				else if(RangesEqual)
+					return _("The number of elements selected must be 0 or {0}.", Maximum);
+				else
+					return _("The number of elements selected must be 0 or between {0} and {1}.", Minimum, Maximum);
+			}
+
+			if(MinimumIsOpen && !UsingDefaultMax)
 				return Maximum is double x && x == 1.0 ? _("At most {0} element can be selected.", Maximum) : _("At most {0} elements can be selected.", Maximum);
 			else if(!UsingDefaultMin && UsingDefaultMax)
 				return Minimum is double x && x == 1.0 ? _("At least {0} element must be selected.", Minimum) : _("At least {0} elements must be selected.", Minimum);
@@ -60,10 +94,13 @@
 
 			if(setvalue != null && (Pages == null || Pages.Contains(currentPage ?? 0)))
 			{
+				int selectedCount = setvalue.GetSelectedItems().Count();
+				bool emptyAccepted = AllowEmptySelection && selectedCount == 0;
+
 				// Example: with bounds 1 and 3, selecting 4 items or 0 items fails, while 1 to 3
-				// items pass. The casts work because the double constructor stored both bounds as
-				// doubles.
-				if(setvalue.GetSelectedItems().Count() < (double)Minimum || setvalue.GetSelectedItems().Count() > (double)Maximum)
+				// items pass; with AllowEmptySelection 0 items pass too. The casts work because the
+				// double constructor stored both bounds as doubles.
+				if(!emptyAccepted && (selectedCount < (double)Minimum || selectedCount > (double)Maximum))
 				{
 					// The error goes through the overridable FormatErrorMessage with the display
 					// name, so a subclass override changes this text.
